A label can give each serial counter its own counting characters, and can mark a counter as carrying into its leading characters, but the value printed for the counter ignores both settings. A counter meant to run in hexadecimal steps only its decimal digits or repeats the same value on every label, and A9999 grows to A10000 where B0000 is wanted. Serial values should follow both settings, counting down as well as up, so that printed numbers keep their scheme and width. Counters that use neither setting, and the first label of a job, must print exactly as today.

SerialCustomSequence and bSerialSpecialCarry are public arrays with one entry per serial counter. Their comments promise that a counter can count with characters other than the digits, and that it can carry into its leading characters. SerialValue is where a counter becomes text, and it consults neither of them. It finds the trailing characters for which char.IsDigit is true, parses them with long.TryParse, adds the step once for each earlier label and pads the result with '0'. A label that sets either option therefore gets plain decimal counting.

The hexadecimal case shows how bad this is. Take a format of "LOT-0F,+1" with the sequence "0123456789ABCDEF". The last character is F, so the digit loop stops at once, the text to parse is empty, TryParse fails and the value comes back untouched. Every label then reads LOT-0F. With "09,+1" and the same sequence the second label reads 10, although the character after 9 in that sequence is A. With the sequence honoured, the second labels read LOT-10 and 0A.

The carry case is quieter but still wrong. With "A9999,+1" and the special carry set, the second label has LabelsBefore equal to 1, the number becomes 10000 and the method returns A10000, one character wider than before. The third label gives A10001. What the option describes is B0000 and then B0001, which is also what keeps the width the label was designed for.

I want both settings handled inside SerialValue, because that is the method a caller asks for the current value. I know that the form code returns label.SerialValue(index) directly when it wants values and not the placeholder, so it picks up the new behaviour without any change of its own. Teaching each caller about sequences would scatter the same arithmetic and leave this method still returning the wrong text.

For counting, I treat the sequence as the digits of a positional system: its first character is zero, and its length is the base. That is the direct generalisation of what the decimal code does, including growth when the number no longer fits: 99 becomes 100 today, and FF becomes 100 in hexadecimal. The padding character has to become the first character of the sequence, because padding a letter sequence with '0' would insert a character the counter does not use.

The set of counting characters also decides where the number begins. With the hexadecimal sequence, A99 is a number of three places, not the letter A followed by 99, so the next label reads A9A. That follows from the setting, but it is worth knowing when someone combines it with a prefix. A separator outside the sequence, like the hyphen in LOT-0F, ends the number cleanly. Matching is by exact character, so a lower-case f is not part of an upper-case sequence.

A sequence needs at least two characters to count at all. With a single one the base is 1, and the repeated division that writes the number out would never reach zero. I count with the digits in that case, as for a null or empty entry. A repeated character in a sequence makes the output ambiguous, but I do not police that here, since it is a mistake in the label's own settings.

Counters without a sequence must not shift at all, so I keep char.IsDigit as the test for them and do not simply look characters up in "0123456789". The two differ for digits of other scripts: today such a digit is taken into the number, the parse fails and the value stays as it is. My parser rejects it too, because it is not in the sequence, so that result survives. The parser also fails on empty text and on a number beyond the range of long, both of which leave the value unchanged today.

For the carry, I let the leading characters count as plain digits, A to Z and a to z, each within its own kind. 1Z99 moves to 2A00, and AZ99 to BA00. Anything else, such as a hyphen, stays put and the carry passes over it, so LOT-99 becomes LOU-00. I considered using the custom sequence for the leading characters as well, but a letter could then wrap from one set into another and change how it counts halfway through a job. Fixed sets are easier to predict.

The leading characters can run out. Z99 has nowhere to carry, and wrapping to A00 risks repeating serials already printed, which is the worst thing a serial counter can do. So the number takes back whatever the leading characters cannot absorb and grows as it does without the option: Z99 is followed by Z100. Starting from Y99, the run goes through Z00 and Z99 and then on to Z100, because only the carry that fits is taken.

Negative steps need the mirror image. The present code clamps at zero, so "B000,-1" gives B000 again on the second label. With the carry set it should borrow and give A999. This means the carry has to be worked out before the clamp, while the number is still negative. Once the leading characters are at their lowest, the clamp applies again and the counter rests at A000. Without the option, the clamp works exactly as now.

I carry one unit at a time, because that handles running out of room in either direction with the same few lines. The cost is one small step per carry, and it ends as soon as the leading characters are exhausted, so A9 can take at most 25 carries. A huge step on a one-place number behind many letters would take longer, but that is hardly a real label. The size of the number, base to the power of its width, can exceed long for very wide counters; there I leave the leading characters alone, since a wrong size would give wrong serials.

The early return when LabelsBefore is zero stays, so the first label prints its stored value in every case. The print job sets LabelsBefore to 0, and the formats are only read here, so saved labels keep their form. What does change is the printed text of labels that already have either setting filled in, which is the purpose. Whether any printer command path steps the counters separately still has to be checked, because it would need to agree with these values.

Tests should pin down the plain cases first: "A0009,+1" still gives A0011 on the third label, and "99,+1" still gives 100 on the second. Then hexadecimal 0F to 10 and 09 to 0A, a one-character sequence counting as decimal, and a letter sequence padded with its own first character. For the carry: A9999 to B0000, 1Z99 to 2A00, LOT-99 to LOU-00, Z99 to Z100, and B000 stepping down to A999 and finally resting at A000. One case should combine a sequence with the carry, for instance hexadecimal LOT-FF moving to LOU-00.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using QLabelSDK.Command;
 
 namespace QLabelSDK
@@ -19,6 +20,12 @@
         public const int LinkedVariable = 10;
         public const int MaxSerial = 100;
 
+        /// <summary>The characters serial counters count with, lowest first: the digits for the
+        /// number itself, and all three for the leading characters it carries into.</summary>
+        private const string DigitSequence = "0123456789";
+        private const string UpperSequence = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const string LowerSequence = "abcdefghijklmnopqrstuvwxyz";
+
         /// <summary>The database row whose fields the objects print from, set before each printed row.</summary>
         public static DataRow DataRow;
 
@@ -28,7 +35,10 @@
         /// "5,LotNo,jl5,A1234,0".
         /// </summary>
         public string[] VariableFormat = new string[MaxVariable];
-        /// <summary>Serial counter nn (^Cnn) as "Value,Step,Prompt", e.g. "0001,+1,Serial".</summary>
+        /// <summary>
+        /// Serial counter nn (^Cnn) as "Value,Step,Prompt", e.g. "0001,+1,Serial". How it counts
+        /// also depends on SerialCustomSequence and bSerialSpecialCarry.
+        /// </summary>
         public string[] SerialFormat = new string[MaxSerial];
 
         public int Count
@@ -52,9 +62,15 @@
         public List<string> VariableOpFormat = new List<string>();
         /// <summary>Options of variables as "Vnn,..." lines.</summary>
         public List<string> VariableOption = new List<string>();
-        /// <summary>The characters a serial counter counts with, when not the digits.</summary>
+        /// <summary>
+        /// The characters a serial counter counts with, when not the digits: lowest first, at least
+        /// two, e.g. "0123456789ABCDEF". The first one stands for zero and fills up the width.
+        /// </summary>
         public string[] SerialCustomSequence = new string[MaxSerial];
-        /// <summary>A serial counter carries into its leading characters too.</summary>
+        /// <summary>
+        /// A serial counter carries into its leading characters too, e.g. A99 is followed by B00.
+        /// Leading digits and letters count within 0-9, A-Z and a-z; other characters stay.
+        /// </summary>
         public bool[] bSerialSpecialCarry = new bool[MaxSerial];
         public string SerialLeadingCode = "";
         public string DateFormat = "";
@@ -191,9 +207,10 @@
         internal static int LabelsBefore;
 
         /// <summary>
-        /// The current value of serial counter nn: field 0 of its format, its trailing digits
-        /// stepped (field 1, e.g. +1) once for each label drawn before, e.g. "A0009,+1" gives A0011
-        /// on the third label.
+        /// The current value of serial counter nn: field 0 of its format, its trailing digits (or
+        /// characters of its SerialCustomSequence) stepped (field 1, e.g. +1) once for each label
+        /// drawn before, e.g. "A0009,+1" gives A0011 on the third label. A number that outgrows its
+        /// width gets wider, unless bSerialSpecialCarry lets the leading characters take the carry.
         /// </summary>
         public string SerialValue(int index)
         {
@@ -201,15 +218,116 @@
                 return "";
             string[] fields = SerialFormat[index].Split(',');
             string value = fields[0];
+            string sequence = SerialCustomSequence[index];
+            bool custom = sequence != null && sequence.Length > 1;
+            if (!custom)
+                sequence = DigitSequence;
             int step, digits = value.Length;
-            while (digits > 0 && char.IsDigit(value[digits - 1]))
+            while (digits > 0 &&
+                (custom ? sequence.IndexOf(value[digits - 1]) >= 0 : char.IsDigit(value[digits - 1])))
                 digits--;
             long number;
             if (LabelsBefore == 0 || fields.Length < 2 || !int.TryParse(fields[1], out step) ||
-                !long.TryParse(value.Substring(digits), out number))
+                !TryParseSerial(value.Substring(digits), sequence, out number))
                 return value;
-            number = System.Math.Max(0, number + (long)step * LabelsBefore);
-            return value.Substring(0, digits) + number.ToString().PadLeft(value.Length - digits, '0');
+            number += (long)step * LabelsBefore;
+            char[] leading = value.Substring(0, digits).ToCharArray();
+            int width = value.Length - digits;
+            if (bSerialSpecialCarry[index])
+                number = CarryIntoLeading(leading, number, SerialSize(width, sequence.Length));
+            number = System.Math.Max(0, number);
+            return new string(leading) + SerialText(number, width, sequence);
+        }
+
+        /// <summary>
+        /// Reads text as a number written with the characters of sequence; false when it is empty,
+        /// has another character or is too large.
+        /// </summary>
+        private static bool TryParseSerial(string text, string sequence, out long number)
+        {
+            number = 0;
+            foreach (char c in text)
+            {
+                int digit = sequence.IndexOf(c);
+                if (digit < 0 || number > (long.MaxValue - digit) / sequence.Length)
+                    return false;
+                number = number * sequence.Length + digit;
+            }
+            return text.Length > 0;
+        }
+
+        /// <summary>Writes number with the characters of sequence, at least width of them.</summary>
+        private static string SerialText(long number, int width, string sequence)
+        {
+            StringBuilder text = new StringBuilder();
+            do
+            {
+                text.Insert(0, sequence[(int)(number % sequence.Length)]);
+                number /= sequence.Length;
+            }
+            while (number > 0);
+            return text.ToString().PadLeft(width, sequence[0]);
+        }
+
+        /// <summary>How many numbers fit in width characters; 0 when that is too many to count.</summary>
+        private static long SerialSize(int width, int sequenceLength)
+        {
+            long size = 1;
+            for (int i = 0; i < width; i++)
+            {
+                if (size > long.MaxValue / sequenceLength)
+                    return 0;
+                size *= sequenceLength;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Steps the leading characters for what number has above size or below zero, and gives the
+        /// number that remains. Once they can step no further the rest stays in the number.
+        /// </summary>
+        private static long CarryIntoLeading(char[] leading, long number, long size)
+        {
+            if (size == 0)
+                return number;
+            while (number >= size && StepLeading(leading, leading.Length - 1, 1))
+                number -= size;
+            while (number < 0 && StepLeading(leading, leading.Length - 1, -1))
+                number += size;
+            return number;
+        }
+
+        /// <summary>
+        /// Steps the leading characters up to last by +1 or -1, e.g. AZ to BA; false, with nothing
+        /// changed, when they are at their end.
+        /// </summary>
+        private static bool StepLeading(char[] leading, int last, int by)
+        {
+            if (last < 0)
+                return false;
+            string sequence = LeadingSequence(leading[last]);
+            if (sequence == null)
+                return StepLeading(leading, last - 1, by);
+            int place = sequence.IndexOf(leading[last]) + by;
+            if (place < 0 || place >= sequence.Length)
+            {
+                if (!StepLeading(leading, last - 1, by))
+                    return false;
+                place = by > 0 ? 0 : sequence.Length - 1;
+            }
+            leading[last] = sequence[place];
+            return true;
+        }
+
+        /// <summary>The characters a leading character counts within; null when it stays.</summary>
+        private static string LeadingSequence(char c)
+        {
+            foreach (string sequence in new[] { DigitSequence, UpperSequence, LowerSequence })
+            {
+                if (sequence.IndexOf(c) >= 0)
+                    return sequence;
+            }
+            return null;
         }
     }
 }
